The envelope enumerator can only walk a whole stack, from the first envelope to the last. Code that wants to continue from a known position, or to handle a large stack in portions, has to step over every earlier envelope and count for itself.

Let a caller create the enumerator for part of a stack by giving a zero-based start position and a maximum number of envelopes. Negative values are rejected. A start past the end yields nothing, and a maximum larger than what remains simply stops at the last envelope. Resetting returns to the requested start. Enumerating a whole stack works as today.

Today the enumerator takes only a stack. Each step increments `fCurrentIndex` and compares it with `fStack.EnvelopeCount`, so the range is fixed: it begins at the first envelope and ends at the last. Nothing lets a caller state a different beginning or an earlier stop. Someone interested in the fourth envelope onwards has to call the enumerator three times for nothing, and someone who wants only a few has to keep a separate counter.

The constructor also shows why a start position is useful. It subscribes to `EnvelopeDataChange` because envelope changes invalidate the enumerator. A consumer that is part of the way through when that happens has to create a new one, and the new one begins at the first envelope again. With a start position the consumer can resume where it was, provided it knows that the earlier envelopes kept their places. That judgement belongs to the caller.

I add a second constructor with `startIndex` and `maxCount`, and let the existing one delegate to it with 0 and `int.MaxValue`. `OdinStack` creates the enumerator from the stack alone in `GetEnvelopeEnumerator`, and that call keeps compiling and keeps covering everything. Optional parameters on the existing constructor would change its signature for assemblies already built against it, so an overload is the safer form. The null check stays first, and the two range checks come before the event subscription, so a rejected argument leaves no handler attached to the stack.

The end of the range needs one definition, because both the step and the read of the current envelope test against it. If only the step knew about the limit, a caller who ignored the false result could still read the envelope just beyond the portion. I therefore put the calculation in a private `EndIndex` and use it in both places. It reads the count live, as the present comparison does, instead of storing a number at construction. It touches `fStack`, which is fine because stepping calls `VerifyEnumerator` first; the read of the current envelope probably does the same before its bounds test.

For the beginning I keep -1 as the mark for not started and jump to `fStartIndex` on the first step. The alternative is to rest at `fStartIndex - 1`, but then every place that sets or tests the mark has to know about the start. With the jump, a reset that puts the index back to -1 leads to the requested start without further work.

Take a stack of five envelopes. Under the present lines the only possible run is indexes 0 to 4, then false at 5. With a start of 1 and a maximum of 2, `EndIndex` is 1 + min(4, 2) = 3, so the steps land on 1 and 2, and the third returns false. With a start of 3 and a maximum of 10, it is 3 + min(2, 10) = 5, giving 3 and 4. The whole-stack case gives 0 + min(5, `int.MaxValue`) = 5, the same bound as now.

Two edges deserve care. Adding start and maximum directly could overflow, so I take the smaller of the remaining count and the maximum first; the sum then never exceeds the envelope count. A start of 7 on five envelopes gives 7 + min(-2, maximum), at most 5, so the first step returns false. The index must also not keep growing after the end: with a very large start, another increment would wrap to a negative number and the comparison would turn true. Hence a step advances only while the index is below the end.

Tests should pin the whole-stack run, a middle portion, a maximum of 0, a maximum beyond the remainder, a start equal to and past the count, and `int.MaxValue` as start with several steps. They should also check that reading the current envelope after a limited portion reports the ended error, that a reset returns to the requested start, and that a negative value for either argument raises `ArgumentOutOfRangeException`.

@@ -5,25 +5,51 @@
 namespace IxleRen.Odin.BusinessFacade
 {
     /// <summary>
-    /// An enumerator to enumerate all envelopes in a stack.
+    /// An enumerator to enumerate all envelopes in a stack, or a consecutive part of them.
     /// </summary>
     public class OdinStackEnvelopeEnumerator : AbstractOdinBaseEnumerator
     {
         private OdinStack fStack;
         private int fCurrentIndex;
+        private int fStartIndex;
+        private int fMaxCount;
 
         /// <summary>
         /// Create an envelope enumerator with the odin stack
         /// </summary>
         /// <param name="stack"></param>
         public OdinStackEnvelopeEnumerator(OdinStack stack)
+            : this(stack, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create an envelope enumerator for a consecutive part of the odin stack.
+        /// A start index past the last envelope gives an empty enumeration.
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="startIndex">Zero-based index of the first envelope to enumerate.</param>
+        /// <param name="maxCount">Maximum number of envelopes to enumerate.</param>
+        public OdinStackEnvelopeEnumerator(OdinStack stack, int startIndex, int maxCount)
         {
             if (stack == null)
             {
                 throw new ArgumentNullException("stack");
             }
 
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             fStack = stack;
+            fStartIndex = startIndex;
+            fMaxCount = maxCount;
             // Only envelope changes invalidate this enumerator; job changes on the same stack do
             // not.
             fStack.EnvelopeDataChange += new EnvelopeDataChangedEventHandler(EnvelopeDataChangedHandler);
@@ -67,8 +93,8 @@
                 OnError(new InvalidOperationException(SR.ErrorEnumerationNotStarted("Envelope")));
             }
 
-            // you also cannot take the last one and beyond the array.
-            else if (fCurrentIndex >= fStack.EnvelopeCount)
+            // you also cannot go beyond the last envelope of the requested part.
+            else if (fCurrentIndex >= EndIndex)
             {
                 OnError(new InvalidOperationException(SR.ErrorEnumerationEnded("Envelope")));
             }
@@ -99,9 +125,29 @@
             // verify the enumerator if the stack has changed since enumeration!
             VerifyEnumerator();
 
-            fCurrentIndex++;
+            // -1 means not started, so the first step goes to the requested start.
+            if (fCurrentIndex == -1)
+            {
+                fCurrentIndex = fStartIndex;
+            }
+            // stay where we are once the end is reached, so the index can never overflow.
+            else if (fCurrentIndex < EndIndex)
+            {
+                fCurrentIndex++;
+            }
 
-            return fCurrentIndex < fStack.EnvelopeCount;
+            return fCurrentIndex < EndIndex;
+        }
+
+        /// <summary>
+        /// Index just after the last envelope to enumerate, never more than the envelope count.
+        /// </summary>
+        private int EndIndex
+        {
+            get
+            {
+                return fStartIndex + Math.Min(fStack.EnvelopeCount - fStartIndex, fMaxCount);
+            }
         }
 
         protected override void InternalReset()
